A hero slot in the Dead or Time state shows a timer label, but the slot cannot be told when the wait ends, so each screen has to format the text, keep it ticking and bring the hero back itself. Let a filled slot run the wait from an end moment and the caller's current time: show hours, minutes and seconds left, return to Normal when it runs out, and notify the owner once. Clearing the slot or changing its state must end the wait silently. An empty slot ignores the request; a state without a timer is rejected. Screens that assign the state directly must behave as now.

The slot has four states, and the comment on SlotState says that Dead and Time both show the timer label. That is as far as the slot's help goes. Assigning State stores the value and invalidates the view, so the label appears, but neither the value nor the setter carries a duration. A caller can say that a hero is waiting, yet has nowhere to say until when.

The consequence is that the wait lives outside the widget that displays it. WarRevengeHeroSlotWidget assigns both Time and Dead to State, and it probably produces its own label text as well. Any other screen that wants a waiting hero has to repeat the same three jobs: format the time, refresh it, and move the slot back to Normal at the right moment. Those jobs belong next to the state they describe.

The first decision is where time comes from. I could read DateTime.UtcNow inside the slot, but then the widget would trust the device clock, while the end of a hero's wait is probably decided elsewhere. I prefer that setCooldown takes both the end moment and the current one, and that updateCooldown takes the current one again. The two only have to come from the same clock, and the caller knows which clock that is. It also lets a test step through a wait without sleeping.

The second decision is to store a deadline and not a remaining amount that each tick reduces. With a countdown by elapsed time, a form that skips ticks, or an application that is suspended, drifts away from the real end. With _cooldownEnd fixed, the next updateCooldown call gives the right answer however long the gap was.

Something still has to call updateCooldown. I do not want to guess at a per-frame hook on the widget base class, nor use a system timer, whose callback may arrive on a thread that must not touch widgets. So the owner drives it. RevengeBaseForm already keeps its slots in a list, so looping over them is cheap to write, and the call returns immediately for a slot with no cooldown. IsCoolingDown lets an owner stop ticking when nothing is left to count.

The State setter is the natural place to end a countdown. If a cooldown is bound to the state it was started for, any real change of State makes it obsolete, and one call to _stopCooldown after the assignment covers every route. That includes _clear, which assigns State to Empty, so emptying a slot drops the countdown with no separate reset. A caller that revives a hero early simply assigns Normal. The file's header comment says the setters only invalidate the view, which stops being true for State, so that sentence has to change too.

Existing direct assignments must keep their meaning. _stopCooldown does nothing unless a cooldown is active, and it blanks the timer label only in that case, because only then did the slot write the text. A subclass that writes the label and assigns State = SlotState.Time, without ever calling setCooldown, therefore keeps its text untouched. That is why I do not blank the label unconditionally in _clear.

Take a filled slot in Normal, a current time of 12:00:00 and a hero who returns at 13:01:05. Today the best a caller can do is assign SlotState.Dead, and the slot learns nothing about the 3665 seconds to come. With setCooldown(SlotState.Dead, 13:01:05, 12:00:00) the state becomes Dead and the label reads "1:01:05". An update at 12:01:05 leaves exactly 3600 seconds and gives "1:00:00", and one second later the hours part disappears and it reads "59:59".

The end of the wait needs care with rounding. If I truncated, half a second before the deadline the label would show "00:00" while the hero is still unavailable. I round up to whole seconds in ticks, so 0.5 seconds left shows "00:01". An update at exactly 13:01:05 leaves zero, which counts as finished: the state goes to Normal and cooldownFinished is raised. Waits longer than a day keep counting in hours, so 49 hours reads "49:00:00"; a days unit would need a localized text, and digits avoid that.

The label is written only when the displayed second changes, by comparing with _cooldownShownSeconds. An owner may tick every frame, and rewriting identical text dozens of times a second is waste. I write the label directly and do not invalidate the view for each second, since no visibility changes between two ticks; _clear already sets the level text directly in the same way. The value -1 forces the first write, which matters when a second setCooldown replaces a running one in the same state.

The order of work at the end matters because a handler may react at once. updateCooldown stops the countdown and sets Normal before it raises the event, so a handler finds a settled slot and can clear it, fill it again or start another cooldown. Nothing after the event touches the slot, so whatever the handler sets up survives. The event fires once, because the active flag is already false by then, and a cooldown that is cleared or replaced raises nothing.

Odd requests need defined answers. A deadline that has already passed finishes inside setCooldown and still raises the event, so an owner needs no special case for late data. Passing Empty or Normal is a programming mistake, since those states have no timer, and throws an ArgumentException. Calling it on an empty slot is ignored, because there is no hero to bring back, and ending such a wait in Normal would present a hero who is not there. It follows that a slot must be filled before its cooldown is set.

I deliberately leave Enabled and Locked alone. Whether a waiting hero can be tapped is a decision for the screen: one may want to offer a faster return on tap, another may want the button dead. Both properties remain available to the caller during the wait, and neither affects the countdown.

Tests should pin the label at 3665, 3600, 3599 and 0.5 seconds, the return to Normal at exactly zero, and a single cooldownFinished even when updates continue afterwards. They should also cover silence after setEmpty and after assigning State by hand, a replaced deadline, an already expired one, the ignored call on an empty slot, and the exception for Normal. One more case matters for compatibility: text written to the timer label by a subclass must survive State changes when no cooldown was ever started.

@@ -1,7 +1,10 @@
 /*
  * A selectable hero slot that shows a portrait, name and level, or one of the empty, dead and time
- * placeholders. The setters for Selected, State, Enabled and Locked only invalidate the view, and
+ * placeholders. The setters for Selected, State, Enabled and Locked invalidate the view, and
  * OnUpdateView derives every visibility and the button state from those four values together.
+ * setCooldown puts a filled slot into Dead or Time with a countdown on the timer label. The owner
+ * drives it through updateCooldown; when it runs out the slot returns to Normal and raises
+ * cooldownFinished. Any other change of State ends the countdown silently.
  * setSlotData fills the slot, while _clear returns it to an empty, disabled state. The normal and
  * disabled portrait snapshots passed to setPortrait are owned by the slot and destroyed when
  * replaced or cleared. Taps on the button raise pressed, and a hint gesture on the portrait opens
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Dead and Time both show the timer label; only Normal shows the portrait picture, while
-        /// Dead and Time keep the portrait widget visible without it.
+        /// Dead and Time keep the portrait widget visible without it. setCooldown enters either of
+        /// them with a running countdown; assigning State directly leaves the label text to the
+        /// caller.
         /// </summary>
         public enum SlotState
         {
@@ -29,6 +34,12 @@
           Time = 3,
         }
         public event Action<HeroSlotWidget> pressed;
+
+        /// <summary>
+        /// Raised once when a cooldown started by setCooldown runs out, after the slot is back in
+        /// the Normal state. A cooldown that is cleared or replaced before its end raises nothing.
+        /// </summary>
+        public event Action<HeroSlotWidget> cooldownFinished;
 
         [BindWidget("image_select")] protected ImageWidget _checkSelect;
         [BindWidget("image_check")] protected ImageWidget _checkImage;
@@ -53,6 +64,14 @@
         protected SlotState _state;
         protected bool _enabled, _locked;
         protected string _emptySlotTag = string.Empty;
+
+        // A cooldown belongs to the Dead or Time state it was started for, so the State setter ends
+        // it on every change.
+        bool _cooldownActive;
+        DateTime _cooldownEnd;
+        // Whole seconds last written to the timer label; -1 forces the next write.
+        long _cooldownShownSeconds = -1;
+
         protected AbstractDataChangeNotifier _dataNotifier = new AbstractDataChangeNotifier();
 
 
@@ -79,6 +98,9 @@
                 if (_state != value) 
                 {
                     _state = value;
+                    // The countdown was started for the previous state and means nothing in the
+                    // new one.
+                    _stopCooldown();
                     InvalidateView();
                 } 
             } 
@@ -185,6 +207,7 @@
 		{
 			Enabled = false;
 			Locked = false;
+			// Leaving Dead or Time here also ends a running cooldown, without cooldownFinished.
 			State = SlotState.Empty;
 			_levelLabel.Text = "?"; 
 			// An empty _emptySlotTag leaves the name blank; a subclass can set the tag to show a
@@ -194,6 +217,96 @@
 			_destroyPortraits();
 			InvalidateView();
 		}
+
+        /// <summary>
+        /// True while a countdown started by setCooldown has neither run out nor been ended.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return _cooldownActive; }
+        }
+
+        /// <summary>
+        /// Puts a filled slot into Dead or Time and counts down to endTime on the timer label. Both
+        /// times have to come from the same clock. Call it after the slot is filled, because
+        /// filling clears the slot first. A running cooldown is replaced, and an endTime that has
+        /// already passed finishes at once.
+        /// </summary>
+        public void setCooldown(SlotState state, DateTime endTime, DateTime now)
+        {
+            if (state != SlotState.Dead && state != SlotState.Time)
+                throw new ArgumentException("A cooldown needs the Dead or Time state, got " + state, "state");
+            // An empty slot has no hero who could return to Normal when the time is up.
+            if (_state == SlotState.Empty) return;
+
+            // The state goes first, since changing it ends the previous cooldown.
+            State = state;
+            _cooldownActive = true;
+            _cooldownEnd = endTime;
+            _cooldownShownSeconds = -1;
+            updateCooldown(now);
+        }
+
+        /// <summary>
+        /// Refreshes the countdown. The owner calls it regularly; it does nothing when no cooldown
+        /// is running, and skipped calls do not make the countdown drift.
+        /// </summary>
+        public void updateCooldown(DateTime now)
+        {
+            if (!_cooldownActive) return;
+
+            TimeSpan left = getCooldownLeft(now);
+            if (left > TimeSpan.Zero)
+            {
+                _showCooldown(left);
+                return;
+            }
+
+            _stopCooldown();
+            State = SlotState.Normal;
+            // Raised last, so a handler may refill the slot or start another cooldown.
+            if (cooldownFinished != null)
+                cooldownFinished(this);
+        }
+
+        /// <summary>
+        /// Time left until the running cooldown ends; zero when none is running or it is over.
+        /// </summary>
+        public TimeSpan getCooldownLeft(DateTime now)
+        {
+            if (!_cooldownActive || now >= _cooldownEnd)
+                return TimeSpan.Zero;
+            return _cooldownEnd - now;
+        }
+
+        void _showCooldown(TimeSpan left)
+        {
+            // Rounded up, so the label never reads zero while the hero is still waiting.
+            long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (seconds == _cooldownShownSeconds) return;
+            _cooldownShownSeconds = seconds;
+            _timerLabel.Text = _formatCooldown(seconds);
+        }
+
+        static string _formatCooldown(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            // Waits longer than a day keep counting in hours.
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        void _stopCooldown()
+        {
+            // Without a cooldown the label text belongs to whoever set the state, so it is kept.
+            if (!_cooldownActive) return;
+            _cooldownActive = false;
+            _cooldownShownSeconds = -1;
+            _timerLabel.Text = string.Empty;
+        }
 
         void _destroyPortraits()
         {
